A connected status reported by a service should stop counting once it is too old, but today that depends on somebody writing. GetServiceInternetConnectionStatus trusts the stored flag whatever its age, and old flags are only cleared when a service reports its own status. If all reporting stops, the last "connected" answer lasts forever. The clearing step also asks for 1.2 minutes but really allows one.

Reads should ignore any status 72 seconds old or older, and clearing should use that same limit. Callers will then get false, or a fresher machine will be chosen, where an expired row decides today.

The status table works like a heartbeat: each service on each machine stores a connected flag and the time of its last update, and a flag that is not refreshed is supposed to lapse. The lapse happens in one place only, the second UPDATE in UpdateServiceInternetConnectionStatus, which sets SIC_HAS_INTERNET_CONNECTION to 0 on every row whose last update is too old. The query in GetServiceInternetConnectionStatus filters on the service name and on the flag being 1, and never looks at SIC_LAST_UPDATE.

So expiry is a side effect of somebody else writing. While at least one service keeps reporting, the rows of a stopped machine are cleared at that service's next report. When nobody reports, nothing is cleared, and a flag of 1 survives with no limit. That is exactly when the answer matters most, because a total halt of reporting is read as a healthy connection.

The second fault is in the limit itself. The condition is DATEADD(MINUTE , +1.2 , SIC_LAST_UPDATE) <= GETDATE(), and SQL Server truncates the fractional part of the number given to DATEADD. The 1.2 becomes 1, so rows expire after 60 seconds and not after the 72 the author wrote down. The extra fifth of a minute looks like slack for a report that arrives slightly late, and that slack is silently lost.

Take a single machine that reports connected at 10:00:00 and then stops, with no other service writing. A read at 10:30:00 with IsService false finds the row with its flag still 1 and returns true today. With the age condition in the query, the row expires at 10:01:12, no row matches, and the method returns false. That is the same result the summary already gives for having no connected row.

Now take machines A and B running the same service, both flagged. B last wrote 30 seconds ago, when A's row was 50 seconds old, so A was not cleared. A's row is now 80 seconds old. A read on B with IsService true picks A, the lowest name, and returns false today, so neither machine acts until B writes again. With the new condition A is skipped, B is the lowest name among the live rows, and B gets true. For the limit in the writer, a row 65 seconds old is cleared under the present lines, since 60 seconds have passed, but survives under the new ones until 72.

I want the reader to check the age itself. The alternative is to run the clearing UPDATE from the read method too, but that turns a query into a write, takes locks on rows of every service, and needs a commit on a path that only asks a question. A filter in the WHERE clause gives the right answer at the moment of asking and leaves the stored data alone. I keep the clearing step in the writer, because anything else that looks at the flag directly probably relies on it.

The two statements must agree on when a row expires, otherwise one could clear what the other still accepts. I therefore put the expiry moment into one private constant, SQL_STATUS_EXPIRATION, holding the DATEADD expression in whole seconds, and both queries compare it with GETDATE(). The writer uses <= and the reader uses >, so the two conditions are exact opposites: at precisely 72 seconds the row is expired for both. The constant is a fixed piece of SQL with no caller input in it, so joining it into the text is safe and the command parameters need no change.

Both comparisons use the database's GETDATE(), so the clock of the machine that asks plays no part in the age. A row with a null SIC_LAST_UPDATE would be ignored by the reader, since the comparison is not true for null. I think that is right, because a status with no time cannot be shown to be fresh.

One consequence needs checking before this goes live. A lone service that reports less often than every 72 seconds would now be seen as disconnected between its reports, where today its flag simply stays set. The old limit of about a minute suggests services report more often than that, but their intervals should probably be confirmed. A machine that really stops also keeps its flag up to 12 seconds longer when others are writing, which is what 1.2 minutes always asked for.

Tests against a database should pin four things: an expired flagged row alone gives false with IsService either way; an expired first name gives way to a live second one; a row 65 seconds old survives another service's report; and a row older than 72 seconds is cleared by it. The header and the method summary both describe which rows count as connected, so they have to mention the age limit too. Nothing changes when RequiredInternetConnection is false, since the header's early true answer comes before any query.

@@ -3,9 +3,11 @@
  * parameter. When that parameter is false, each method returns true without touching the network
  * or the database. CheckForInternetConnection probes by opening a web stream.
  * UpdateServiceInternetConnectionStatus stores one row per service and machine, and
- * GetServiceInternetConnectionStatus reads those rows. Among machines running the same service,
- * only the alphabetically first connected one counts as having the connection when IsService is
- * set.
+ * GetServiceInternetConnectionStatus reads those rows. A row counts as connected only while its
+ * last update is recent enough: the update method clears the flag of expired rows, and the read
+ * method ignores them even if nobody has cleared them yet. Among machines running the same
+ * service, only the alphabetically first connected one counts as having the connection when
+ * IsService is set.
  */
 using System;
 using System.Text;
@@ -18,6 +20,16 @@
 {
    public static class InternetConnection
    {
+      #region Constants
+
+      // SQL expression for the moment when a row of SERVICE_INTERNET_CONNECTION expires: 72 seconds
+      // (1.2 minutes) after its last update. It is given in seconds because DATEADD truncates
+      // fractional numbers. A row is expired when this moment is <= GETDATE(), and every query
+      // that depends on the age of a row must use this same expression.
+      private const String SQL_STATUS_EXPIRATION = "DATEADD(SECOND, 72, SIC_LAST_UPDATE)";
+
+      #endregion
+
       #region Properties
 
       //------------------------------------------------------------------------------
@@ -110,12 +122,12 @@
             _sb.AppendLine("	   AND   SIC_SERVER_NAME  = @pServerName                        ");
             _sb.AppendLine("END                                                               ");
             _sb.AppendLine("                                                                  ");
-            // Afterwards, clears the connected flag on every row, for any service or server, whose
-            // last update falls outside the DATEADD window. A server that stops reporting is then
-            // treated as disconnected.
+            // Afterwards, clears the connected flag on every expired row, for any service or
+            // server. This only happens when some service reports, so readers must not rely on it
+            // and have to check the expiration themselves.
             _sb.AppendLine("  UPDATE SERVICE_INTERNET_CONNECTION                              ");
             _sb.AppendLine("     SET SIC_HAS_INTERNET_CONNECTION = 0                          ");
-            _sb.AppendLine("   WHERE DATEADD(MINUTE , +1.2 , SIC_LAST_UPDATE) <=  GETDATE()   ");
+            _sb.AppendLine("   WHERE " + SQL_STATUS_EXPIRATION + " <= GETDATE()               ");
             _sb.AppendLine("     AND SIC_HAS_INTERNET_CONNECTION = 1                          ");
 
             using (DB_TRX _sql_trx = new DB_TRX())
@@ -151,10 +163,13 @@
       }
 
        /// <summary>
-       /// Finds the connected server with the lowest name for the service. With IsService false,
-       /// returns true whenever any such server exists. With IsService true, returns true only if
-       /// that server is this machine: with A and B connected, machine B gets false. No connected
-       /// row, or an exception, gives false.
+       /// Finds the connected server with the lowest name for the service. A server is connected
+       /// if its flag is set and its row has not expired, so a server that stopped reporting is
+       /// skipped even when no other service has cleared its flag.
+       /// With IsService false, returns true whenever any such server exists. With IsService true,
+       /// returns true only if that server is this machine: with A and B connected, machine B gets
+       /// false, and once the row of A expires, machine B gets true. No connected row, or an
+       /// exception, gives false.
        /// </summary>
        public static Boolean GetServiceInternetConnectionStatus(String ServiceName, Boolean IsService = false)
       {
@@ -167,6 +182,9 @@
                _sb.AppendLine("      FROM  SERVICE_INTERNET_CONNECTION     ");
                _sb.AppendLine("     WHERE  SIC_PROTOCOL  = @pServiceName   ");
                _sb.AppendLine("       AND  SIC_HAS_INTERNET_CONNECTION = 1 ");
+               // Exact opposite of the condition that clears the flag in
+               // UpdateServiceInternetConnectionStatus.
+               _sb.AppendLine("       AND  " + SQL_STATUS_EXPIRATION + " > GETDATE() ");
                _sb.AppendLine("  ORDER BY  SIC_SERVER_NAME ASC             ");
    
                using (DB_TRX _sql_trx = new DB_TRX())
